When one of the report tests fails, the failure text says little. A refused command shows only that true was expected and false came back. A missing custom style ends in a general sequence error, and a member line that is absent or doubled is not tied to the member's name. I want each of these failures to say in plain words what went wrong: which member, report or style is concerned, and what the table or list of custom styles held at that moment. What the tests check must stay just as strict.

The controller's commands answer with a plain boolean, and the tests hand that boolean straight to `Assert.True` or `Assert.False`. When `C.AddMember` or `C.SaveActiveReportAsStyle` gives the unexpected answer, the text that reaches the reader is only about true and false. The stack trace leads to a line, but someone reading a build log has to open the source to learn which member or style was involved.

Creating a report has a second ambiguity. The result of `FindStyleByName` goes directly into `C.CreateReport`, in both tests. The second test itself asserts that the lookup gives null for a name that is gone, so a renamed built-in style would pass null into the command. Whatever the command then does with null, the failure would look like a problem with creating reports, when the real cause is that no style has that name.

The remaining two spots hide the data. `CustomerList.Single(...)` throws a general exception from LINQ when nothing matches, without listing the styles that are there. In the loop over the member names, `Assert.Single` with a predicate can report how the count is off, but the name it searched for is a loop variable, so the message does not say which member is concerned.

I use the assertion overloads that take a message, since the text belongs next to the check it explains. Comments beside the calls would help only somebody who already has the source open. For the reports I add a small private method, `CreateReportOfStyle`, because both tests do the same lookup and creation. It first checks that the style exists and then that the report is created, each with its own sentence. A second one, `CustomStyleNames`, joins the names of the custom styles, or says "none" for an empty list, and three messages share it.

Take a style lookup for "Loads Summary" that finds nothing. Under the present lines null goes into `C.CreateReport`, and the reader gets either a bare true/false mismatch or whatever that command throws. Under the new lines the test stops earlier with "No report style is named 'Loads Summary'." If the style is found but the command returns false, the text is "The 'Loads Summary' report was not created." The two causes can no longer be mistaken for each other.

For the member loop, suppose a name `M2` has no line in the table. Today the failure speaks of a collection without a match. With the new lines the count is 0 and the message reads "Expected one line for member 'M2' but found 0 in:", followed by all the lines that were searched. If two lines start with `M2` and a tab, the count is 2 and the same check fails. Only a count of exactly 1 passes, which is the condition `Assert.Single` sets now, and the prefix test with the tab is untouched.

The saved style needs the same care. `Single` demands exactly one match, so I collect the matches into a list, require a count of 1 and only then take the first. Zero and two matches both still fail, but now with the number found and the names present. A style with the test's name left over from an interrupted run would probably show up this way too, either when the save is refused or when two entries appear. I do not try to clean up such leftovers here, because that would be a different change in behaviour.

Some checks I leave alone on purpose. The check for "W" in the first member's fourth cell compares strings, and xUnit already prints both the sought text and the cell for that. The comparisons of table titles likewise print both sequences. Wrapping those in my own sentences would only repeat what the library says. The messages are built even when a check passes, but that is a few short strings per test, so I see no reason to defer them.

No new test is needed, since the expected outcomes are the same ones as before. What matters is that every condition keeps its strength: both members are added, both reports are created, the built-in name is refused, the new name is accepted, and the style is removed. The added existence check in front of creating a report is the only extra condition, and it holds whenever the present tests pass with a real style. The imports already cover everything the messages use, namely `Environment`, LINQ and xUnit.

@@ -29,14 +29,32 @@
         {
         }
 
+        // Creates the report of the named style. A style that is not found and a report that is
+        // not created fail with different messages.
+        private void CreateReportOfStyle(string styleName)
+        {
+            var style = ReportStyleManager.Instance.FindStyleByName(styleName);
+            Assert.True(style != null, $"No report style is named '{styleName}'.");
+            Assert.True(C.CreateReport(style), $"The '{styleName}' report was not created.");
+        }
+
+        // The names of the custom styles, for the messages of the checks on saving and removing.
+        private static string CustomStyleNames()
+        {
+            var names = ReportStyleManager.Instance.CustomerList.Select(s => $"'{s.Name}'").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void AModelSummaryReportListsTheMembers()
         {
             // Two members meeting at (0, 120, 0), one running up the y axis and one along x.
-            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(0, 120, 0), false));
-            Assert.True(C.AddMember(new Point3D(0, 120, 0), new Point3D(240, 120, 0), false));
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(0, 120, 0), false),
+                "The member running up the y axis was not added.");
+            Assert.True(C.AddMember(new Point3D(0, 120, 0), new Point3D(240, 120, 0), false),
+                "The member running along x was not added.");
 
-            Assert.True(C.CreateReport(ReportStyleManager.Instance.FindStyleByName("Model Summary")));
+            CreateReportOfStyle("Model Summary");
             var tables = C.ActiveTextReport.GetGeneratedReportTables().ToList();
             // Only the tables with rows: no plates, springs, cables or areas.
             Assert.Equal(new[] { "Nodes", "Members" }, tables.Select(t => t.Title));
@@ -48,7 +66,10 @@
             Assert.Equal(2, names.Count);
             foreach (var name in names)
             {
-                Assert.Single(members, l => l.StartsWith(name + "\t"));
+                var count = members.Count(l => l.StartsWith(name + "\t"));
+                Assert.True(count == 1,
+                    $"Expected one line for member '{name}' but found {count} in:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, members));
             }
             Assert.Contains("W", members.First(l => l.StartsWith(names[0] + "\t")).Split('\t')[3]);
         }
@@ -56,19 +77,25 @@
         [Fact]
         public void AReportSavedAsAStyleCanBeRemovedButABuiltInNameIsRefused()
         {
-            Assert.True(C.CreateReport(ReportStyleManager.Instance.FindStyleByName("Loads Summary")));
+            CreateReportOfStyle("Loads Summary");
             // A built-in style's name is refused, while a new name saves the active report as a
             // custom style.
-            Assert.False(C.SaveActiveReportAsStyle("Model Summary"));
-            Assert.True(C.SaveActiveReportAsStyle("bat test style"));
+            Assert.False(C.SaveActiveReportAsStyle("Model Summary"),
+                "The active report was saved under the built-in name 'Model Summary'.");
+            Assert.True(C.SaveActiveReportAsStyle("bat test style"),
+                $"The active report was not saved as 'bat test style'. Custom styles: {CustomStyleNames()}.");
 
-            var style = ReportStyleManager.Instance.CustomerList.Single(s => s.Name == "bat test style");
+            var saved = ReportStyleManager.Instance.CustomerList.Where(s => s.Name == "bat test style").ToList();
+            Assert.True(saved.Count == 1,
+                $"Expected one style 'bat test style' but found {saved.Count}. Custom styles: {CustomStyleNames()}.");
+            var style = saved[0];
             // The saved style keeps the Loads Summary report's tables: Service Cases, then Nodal
             // Loads.
             Assert.Equal(new[] { "Service Cases", "Nodal Loads" }, style.IncludedTables.Select(t => t.Title));
             Assert.Same(style, ReportStyleManager.Instance.FindStyleByName("bat test style"));
 
-            Assert.True(C.RemoveStyle(style));
+            Assert.True(C.RemoveStyle(style),
+                $"The style 'bat test style' was not removed. Custom styles: {CustomStyleNames()}.");
             // Once removed, the style can no longer be found by name, while the built-in Model
             // Summary remains.
             Assert.Null(ReportStyleManager.Instance.FindStyleByName("bat test style"));
